A weapon can strike several times in one attack, but a unit only remembers the damage of its most recent hit. Anything that wants to react to the attack as a whole, such as a lifesteal effect or a combat log, has to count and add up the hits itself and guess which was the last. Let a unit report, for a whole attack, how many hits were planned, how many landed and how much damage they did together. It should be readable during the attack and announced once at the end. Existing per-hit values and callbacks must keep working unchanged.

The attack coroutine goes through a number of hits fixed at the start. On each hit it stores the value returned by weapon.Attack in lastDeadledDamage and then raises OnAttack with the attacker and the target. The field is assigned, not added to, so each hit overwrites the one before it. GetLastDeadledDamage returns that field as it is, and its comment already says that it holds only the most recent hit. For a single-hit weapon this equals the whole attack, but for a multi-hit weapon it does not.

Nothing offered to outside listeners marks the end of an attack either. The only signal after the loop is onAttackComplete, which belongs to whoever started the attack. BattleHandler passes such a callback, but an effect or a behavior subscribed to the unit has no part in it. It can sum values in OnAttack, yet it doesn't know whether another hit follows, because either side dying stops the remaining hits.

Take a weapon with three hits where weapon.Attack returns 4, 6 and 5, and both units survive. Today GetLastDeadledDamage gives 4, then 6, then 5, and after the attack only the 5 is left. With the new lines it still gives exactly those values, while the summary goes from one landed hit and 4 damage to two hits and 10, and ends at three planned, three landed and a total of 15.

The second case is a target that dies early. With three planned hits that each return 5 against a target that falls on the second one, the loop stops, and the present code leaves 5 behind with no sign that a hit was skipped. The summary ends with three planned, two landed and a total of 10. That difference between planned and landed is the reason I keep both counts and not just a sum.

The smallest alternative is to turn lastDeadledDamage into a running total. I reject it because GetLastDeadledDamage is public and probably read from OnAttack listeners as the damage of the hit they are reacting to. On the second hit such a listener would suddenly see both hits added together, and a per-hit lifesteal would heal too much. The per-hit value stays as it is and the attack-wide numbers live beside it.

Another option is a pair of plain counters on the unit, reset when an attack starts. That breaks if a second attack by the same unit begins before the first one ends, for example from a listener, since both coroutines would write to the same counters. I give each run of the coroutine its own summary object in a local variable. The unit's field only points to the newest one, so an older attack keeps counting into its own object and announces its own numbers.

I create the summary at the top of the coroutine body, before the loop, where hitCount is already at hand. StartCoroutine runs the body up to its first yield at once, so the new summary is in place by the time the attack call returns. This also leaves the coroutine's parameters alone. The field starts with an empty summary for zero hits, so a reader that asks before any attack gets zeros and never a null.

Order matters inside the hit callback. The hit is recorded right after weapon.Attack returns and before OnAttack fires, so a listener that reads the summary there finds the current hit already counted, in line with lastDeadledDamage. Code that runs inside weapon.Attack itself, probably including a target's death listeners, still sees the state before that hit. That holds for lastDeadledDamage today too, so the two stay consistent.

At the end I mark the summary as finished and raise the new event just before onAttackComplete. The caller's completion callback probably moves the battle on, so listeners should get their turn while the attack still counts as the current thing. The event comes after the final hit delay, because that delay also follows the last hit. It fires even when no hit landed, with zero landed hits, so that listeners can rely on one announcement for each attack that runs to its end. The finished flag lets someone reading mid-attack tell an attack still in progress from one cut short.

The total is the sum of what weapon.Attack returns, not the health the target lost. If the second hit of 5 lands on a target with 3 health, the total still counts 5. Whether a given weapon returns the amount before or after defence still has to be checked in the weapon code, but the total means the same as the per-hit value in either case. I state this in the comment so nobody takes it for health removed.

Saving deserves some care, since a unit is also what gets stored in saved data. The summary holds only numbers and a finished flag, with no reference to the target, so it neither keeps a dead enemy alive nor ties two units together. I mark the field NonSerialized and expose it through a method, like GetLastDeadledDamage, because some serializers pick up public properties on their own. The stored data of a unit should therefore not gain anything.

A test should pin the 4, 6, 5 case with its total of 15 and the per-hit value still at 5, and the early death with two of three hits landed. It should check that the finished event fires exactly once, before the completion callback, with the finished flag set. Reading inside OnAttack on the second hit should give two landed hits and a total of 10. Finally, a fresh unit should return a summary of zeros, and a second attack should start counting from zero while a reference held to the first summary keeps its old numbers.

@@ -229,6 +229,52 @@
     /// </summary>
     public event Action<Unit, Unit> OnAttack;
 
+    /// <summary>
+    /// Numbers of one whole attack. They grow with every hit, so reading them during the attack
+    /// gives the state so far. No reference to the target is kept here.
+    /// </summary>
+    public class AttackSummary
+    {
+        /// <summary>
+        /// Hit count the attack started with.
+        /// </summary>
+        public int PlannedHits { get; private set; }
+        /// <summary>
+        /// Hits that really happened; stays below PlannedHits when either side dies early.
+        /// </summary>
+        public int LandedHits { get; private set; }
+        /// <summary>
+        /// Sum of the amounts weapon.Attack returned, which can be more than the health lost.
+        /// </summary>
+        public int TotalDamage { get; private set; }
+        /// <summary>
+        /// True once no more hits of this attack can follow.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        public AttackSummary(int plannedHits)
+        {
+            PlannedHits = plannedHits;
+        }
+
+        internal void AddHit(int damage)
+        {
+            LandedHits++;
+            TotalDamage += damage;
+        }
+
+        internal void Finish()
+        {
+            IsFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Raised once when a whole attack is over, even if no hit landed, just before the caller's
+    /// onAttackComplete. First Unit - Unit doing attack. Second Unit - Unit, which was attacked
+    /// </summary>
+    public event Action<Unit, Unit, AttackSummary> OnAttackFinished;
+
     public event Action OnActionPointsChanged;
 
     /// <summary>
@@ -243,6 +289,11 @@
     /// Set by weapon.Attack on each hit, so it holds only the amount from the most recent hit.
     /// </summary>
     private int lastDeadledDamage;
+    /// <summary>
+    /// Summary of the newest attack, running or finished. Starts empty, so it is never null.
+    /// </summary>
+    [NonSerialized]
+    private AttackSummary lastAttackSummary = new AttackSummary(0);
     public bool InPlayerParty;
     /// <summary>
     /// Creates default objects so the getters that read unitStats and the equipment calls have
@@ -410,6 +461,11 @@
         int hitCount,
         float delay)
     {
+        // Each attack counts into its own summary, so an attack started before this one ends
+        // cannot mix its hits into these numbers.
+        AttackSummary summary = new AttackSummary(hitCount);
+        lastAttackSummary = summary;
+
         // Either side dying stops the remaining hits, but onAttackComplete still runs after the
         // loop.
         for (int i = 0; i < hitCount; i++)
@@ -427,7 +483,10 @@
                 () =>
                 {
                     onAttack?.Invoke();
-                    lastDeadledDamage = weapon.Attack(this, target);
+                    int hitDamage = weapon.Attack(this, target);
+                    lastDeadledDamage = hitDamage;
+                    // Recorded before OnAttack, so its listeners find this hit already counted.
+                    summary.AddHit(hitDamage);
                     OnAttack?.Invoke(this, target);
                 },
                 // onCompleteLocal
@@ -449,6 +508,8 @@
             yield return new WaitForSeconds(delay);
         }
 
+        summary.Finish();
+        OnAttackFinished?.Invoke(this, target, summary);
         onAttackComplete?.Invoke();
     }
     /// <summary>
@@ -899,6 +960,14 @@
         return lastDeadledDamage;
     }
     /// <summary>
+    /// Covers all hits of the newest attack, unlike GetLastDeadledDamage. During an attack it holds
+    /// the hits so far, and the next attack replaces it with a new object.
+    /// </summary>
+    public AttackSummary GetLastAttackSummary()
+    {
+        return lastAttackSummary;
+    }
+    /// <summary>
     /// Removes the old item's bonuses, then adds the new one's, all on the base fields. currentHP
     /// moves by the same HP as maxHP: swapping a +10 item for a +15 item raises both by 5. No
     /// clamp, death check or event happens here.
